Copying members from another group into the group being edited can silently drop user id 2L, the administrator, when the source group lacks that user. The remove action protects the same id, so the two ways of changing the list disagree. If the administrator belongs to the group before a copy, they should still belong to it afterwards, listed once. Otherwise the copy should still take exactly the source group's members.

The copy handler takes the source group's member list, treats a missing one as empty, then clears the working list in ViewState and refills it with the source ids. Nothing looks at what the working list held before the clear. The comment above that clear even admits the consequence: unlike remove, a copy can drop id 2L when the source group lacks it. So an id that cannot be removed deliberately disappears as a side effect of copying, and nothing in the handler tells the user.

The cause is just that the clear discards the one fact that matters, whether 2L was a member. I want to read that from the working list before it is emptied, let the copy run as it does today, and then add 2L at the end if it was a member and the source did not supply it. Skipping the clear and merging would also keep the id, but it would keep every other old member too, and replacing the list is clearly the intent here. Adding 2L unconditionally would be simpler still, but it would push the administrator into groups that never had them, which goes further than protecting an existing member.

Take a working list of 2, 5, 9 and a source group of 7, 8. Today the result is 7, 8; with the new check it becomes 7, 8, 2. If the source is 2, 7, the result is 2, 7 both before and after, because the id is already there when I test for it. Appending at the end rather than seeding the list with 2L first means the source ids keep their order in every case, and a copy that already brings 2L along gives exactly what it gives now.

The empty source is the sharpest case. A null member list becomes an empty ArrayList, so a working list of 2, 5 ends up with nothing today and will end up with just 2. A working list of 5 with the same source still ends up empty, since 2L was not there to protect. That makes the present comment about leaving the group with no members untrue in the first case, so it has to be reworded, along with the one about dropping 2L. The summary on the handler should state the exception as well, since it currently reads as a plain overwrite.

The Contains test relies on the list holding boxed long values; the handler already fills it from a long loop variable, and 2L is a long too, so the comparison matches. A test should pin four outcomes: 2L kept when the source lacks it, 2L not duplicated when the source has it, 2L kept alone for a source without members, and 2L not introduced when the working list lacked it. The save step probably just takes over whatever this list holds, so I expect no change there, though that is worth confirming.

@@ -431,7 +431,9 @@
 
         /// <summary>
         /// Copies another group's members over the current list, taking the source group either
-        /// from an import already set on the page or from the find dialog.
+        /// from an import already set on the page or from the find dialog. The current members are
+        /// replaced, except that id 2L stays in the list when it is already a member, whether or
+        /// not the source group has it.
         /// </summary>
         private void popupBase_CopyGroupMembersFromGroup( object sender, EventArgs e )
         {
@@ -474,7 +476,7 @@
                 ArrayList memberUsersList = importingFromEntity.GetChildEntity( ChildEntityEnum.GroupEntity_UserEntity_Member );
 
                 // A source group with no member list is treated as empty, so the copy below leaves
-                // this group with no members.
+                // this group with id 2L at most.
                 if ( memberUsersList == null )
                 {
                     memberUsersList = new ArrayList();
@@ -482,13 +484,24 @@
 
                 ArrayList memberUsersData = ( ArrayList )ViewState[ ViewStateEnum.MemberUsers.ToString() ];
 
-                // This replaces the list rather than merging into it, so unlike remove it can also
-                // drop id 2L when the source group lacks it.
+                // The remove handler refuses to delete id 2L, so note whether it is a member
+                // before the list is emptied.
+                bool isAdministratorMember = memberUsersData.Contains( 2L );
+
+                // This replaces the list rather than merging into it; of the earlier members only
+                // id 2L is kept when the source group lacks it.
                 memberUsersData.Clear();
 
                 foreach( long temp in memberUsersList )
                 {
                     memberUsersData.Add( temp );
+                }
+
+                // Put the Administrator back only when the source group did not bring the id along,
+                // so the copy never lists it a second time.
+                if ( isAdministratorMember && !memberUsersData.Contains( 2L ) )
+                {
+                    memberUsersData.Add( 2L );
                 }
 
                 Display( null, null );
